Success messages requested through `ResultValidator` are dropped without a trace when they are raised before the main window registers the snackbar service. This can happen when a startup operation succeeds and asks for confirmation. The user never learns that the operation succeeded. The code comment even says these messages are "silently skipped".

Messages raised this early should be held and shown once the snackbar becomes available. Several held messages should not flash past or replace one another, and a long startup should not pile up an unlimited backlog. Calls made after registration should behave exactly as they do today.

Today `_snackbarService` is a static field that stays null until `SetSnackbarService` runs. The main window probably calls that once it has built its snackbar service. `ShowSuccessMessage` always does a `Dispatcher.Invoke` onto the UI thread. Inside that call it checks the field and calls `Show` only if the field is non-null. When the field is null, nothing happens, and the field's own doc comment admits that success messages are silently skipped before registration. The error path has no such gap, because `ShowErrorDialog` builds its own dialog and even copes with a main window that is not loaded yet. Only the success path loses information.

The reason is timing. Validation runs from the application class and from view models, and some of those calls can complete before the main window has handed over its snackbar service. Any caller that passes `showSuccessMessage` as true in that window loses the confirmation. Nothing in the signature tells the caller, since `Validate` still returns true and the caller has no way to know the message went nowhere.

I want to hold such messages in a queue and show them when the service arrives. An alternative would be to make `Validate` fall back to some other UI, such as a message box, when no snackbar exists. That would turn a quiet confirmation into a blocking modal, which is the wrong weight for a success message. Another alternative is to let callers check for a service themselves, but nothing outside this class can see the private field, and every caller would have to repeat the check. Deferring inside the validator keeps the behaviour in one place, which is the point of this class.

Threading needs care. `Validate` may run on background threads; the existing comment on `ShowErrorDialog` assumes exactly that. `SetSnackbarService` probably runs on the UI thread. If a background thread reads a null service and enqueues just as the UI thread sets the service and drains the queue, a message could be stranded forever. So reading or writing the service, adding to the queue and draining it all happen under one lock, `SnackbarLock`. `SetSnackbarService` sets the field and copies and clears the queue inside that lock. `ShowSuccessMessage` reads the field and, if it is null, enqueues inside the same lock. Either the message lands in the queue before the drain, or the reader sees the new service and shows the message directly. No ordering leaves it behind.

The actual `Show` call must not happen inside the lock. It goes through `Dispatcher.Invoke`, which blocks until the UI thread runs it. If the UI thread were itself waiting on the lock, holding it across the invoke would risk a deadlock. I therefore pull the display code into a `DisplaySnackbar` helper that takes the service as a parameter and does the dispatch. Both paths call it after leaving the lock, using the local copy of the service they captured. `SetSnackbarService` is most likely called on the UI thread, so its `Invoke` runs inline.

When more than one message is waiting, I show them as one snackbar, with the texts joined by `Environment.NewLine` in arrival order. I cannot rely on the snackbar presenter to queue several shows cleanly; it probably replaces or stacks them depending on its configuration. Each shown snackbar already carries the fixed "Success" title, the success appearance, the checkmark icon and the three-second timeout. One combined snackbar under that title reads as a summary rather than a flicker of separate ones. A single held message is shown as it stands, with no joining.

The queue needs a bound. If registration never happens, perhaps because the main window fails to open, a process that keeps validating with success messages would grow the queue forever. I cap it at `MaxPendingSuccessMessages`, set to 5. When the queue is full, the oldest message is dropped before the new one is added, since recent confirmations matter more than stale ones. Five lines is also about as much as a snackbar can sensibly show within three seconds.

Take an example. Suppose a call to `Validate(new Ok("x", null), true, "Saved")` arrives before registration. Today the dispatcher runs a closure that sees a null service, and nothing appears. With the new code, "Saved" waits in the queue. When `SetSnackbarService` is called, a snackbar titled "Success" shows "Saved". A second example is six such calls with messages "m1" through "m6" before registration. "m1" is dropped when "m6" arrives, and the single snackbar shown at registration contains "m2" to "m6" on separate lines. After registration, a call with "Done" finds the service under the lock and shows "Done" at once, just as today.

Some behaviour stays as it is. `Validate` still returns true or false on the same conditions, the error dialog path is untouched, and the fallback text "Operation completed successfully" still applies when neither a success message nor a `ShortMessage` is given. One small difference is that `ShowSuccessMessage` no longer dispatches to the UI thread when there is no service. Nothing used to happen in that closure anyway, so callers lose only a pointless round trip. If `SetSnackbarService` is called a second time, it simply replaces the service and finds an empty queue, so no snackbar appears from that call.

Several comments have to change with this. The field comment claiming messages are silently skipped becomes false, so it must describe the holding queue. The summary of `SetSnackbarService` should say that held messages appear when it is called. The inline comment in `ShowSuccessMessage` says that with no service set the call does nothing, which is no longer true, so it moves into `DisplaySnackbar` in a reduced form. The three `Validate` overloads each gain a sentence in their summaries, because callers deciding whether to pass `showSuccessMessage` should know the message is not lost before registration. The file already relies on implicit usings for `TimeSpan`, so `Queue<string>` and `Environment` need no new import.

A test should pin several things. Messages raised before registration are all shown, in order, in one snackbar when the service is set. Only the last five survive when more arrive. Nothing is shown and nothing is queued when `showSuccessMessage` is false. A message raised after registration goes straight to `Show`. A stress test should call `Validate` from worker threads while `SetSnackbarService` runs, and check that every message is shown exactly once. A fake `ISnackbarService` that records its calls, together with a dispatcher on a test STA thread, should be enough to observe all of this.

@@ -9,22 +9,56 @@
 public static class ResultValidator
 {
     /// <summary>
-    /// Stays null until SetSnackbarService is called; success messages are silently skipped before
-    /// then.
+    /// Stays null until SetSnackbarService is called; success messages raised before then are
+    /// held in PendingSuccessMessages and shown once the service arrives.
     /// </summary>
     private static ISnackbarService? _snackbarService;
 
     /// <summary>
+    /// Guards _snackbarService and PendingSuccessMessages, since Validate may run on background
+    /// threads while the service is registered on the UI thread.
+    /// </summary>
+    private static readonly object SnackbarLock = new();
+
+    /// <summary>
+    /// Success messages that arrived before a snackbar service was set, oldest first.
+    /// </summary>
+    private static readonly Queue<string> PendingSuccessMessages = new();
+
+    /// <summary>
+    /// Upper bound on held messages; the oldest is dropped once it is reached so that a long
+    /// startup cannot grow the queue without limit.
+    /// </summary>
+    private const int MaxPendingSuccessMessages = 5;
+
+    /// <summary>
     /// Sets the snackbar service for displaying success messages.
-    /// Should be called once during application initialization.
+    /// Should be called once during application initialization. Success messages raised before
+    /// this call are shown now, combined into a single snackbar.
     /// </summary>
     public static void SetSnackbarService(ISnackbarService snackbarService)
     {
-        _snackbarService = snackbarService;
+        string[] pending;
+        lock (SnackbarLock)
+        {
+            _snackbarService = snackbarService;
+            pending = PendingSuccessMessages.ToArray();
+            PendingSuccessMessages.Clear();
+        }
+
+        if (pending.Length == 0)
+            return;
+
+        // Held messages are shown as one snackbar so that they do not replace each other.
+        var message = pending.Length == 1
+            ? pending[0]
+            : string.Join(Environment.NewLine, pending);
+        DisplaySnackbar(snackbarService, message);
     }
 
     /// <summary>
     /// Validates a Result and displays error dialog if operation failed.
+    /// A requested success message is held until the snackbar service is set, if it is not yet.
     /// </summary>
     public static bool Validate(DataTransfer.DTO.Common.Result result, bool showSuccessMessage = false, string? successMessage = null)
     {
@@ -43,6 +77,7 @@
 
     /// <summary>
     /// Validates a Result<T> and displays error dialog if operation failed.
+    /// A requested success message is held until the snackbar service is set, if it is not yet.
     /// </summary>
     public static bool Validate<T>(DataTransfer.DTO.Common.Result<T> result, bool showSuccessMessage = false, string? successMessage = null)
     {
@@ -59,6 +94,7 @@
 
     /// <summary>
     /// Validates an OperationResult and displays error dialog if operation failed.
+    /// A requested success message is held until the snackbar service is set, if it is not yet.
     /// </summary>
     public static bool Validate(DataTransfer.DTO.Common.OperationResult operationResult, bool showSuccessMessage = false, string? successMessage = null)
     {
@@ -102,17 +138,36 @@
 
     private static void ShowSuccessMessage(string message)
     {
-        // The snackbar is shown on the UI thread; with no service set, the call does nothing and
-        // raises no error.
+        ISnackbarService? snackbarService;
+        lock (SnackbarLock)
+        {
+            snackbarService = _snackbarService;
+            if (snackbarService == null)
+            {
+                // Held until SetSnackbarService is called; the oldest message gives way once the
+                // limit is reached.
+                if (PendingSuccessMessages.Count >= MaxPendingSuccessMessages)
+                    PendingSuccessMessages.Dequeue();
+                PendingSuccessMessages.Enqueue(message);
+                return;
+            }
+        }
+
+        DisplaySnackbar(snackbarService, message);
+    }
+
+    private static void DisplaySnackbar(ISnackbarService snackbarService, string message)
+    {
+        // The snackbar is shown on the UI thread, outside SnackbarLock so that a waiting UI thread
+        // cannot deadlock against it.
         System.Windows.Application.Current.Dispatcher.Invoke(() =>
         {
-            if (_snackbarService != null)
-                _snackbarService.Show(
-                    title: "Success",
-                    message: message,
-                    appearance: Wpf.Ui.Controls.ControlAppearance.Success,
-                    icon: new Wpf.Ui.Controls.SymbolIcon(Wpf.Ui.Controls.SymbolRegular.Checkmark20),
-                    timeout: TimeSpan.FromSeconds(3));
+            snackbarService.Show(
+                title: "Success",
+                message: message,
+                appearance: Wpf.Ui.Controls.ControlAppearance.Success,
+                icon: new Wpf.Ui.Controls.SymbolIcon(Wpf.Ui.Controls.SymbolRegular.Checkmark20),
+                timeout: TimeSpan.FromSeconds(3));
         });
     }
 }
